When a game test fails, the error reports only "The script failed in the game loop" or "The script ran out of frames". It does not say which screen the game was on or how far the script got. A stuck script should report where it stopped, and a dead game thread should be named as the cause.

Each script runs inside Draw on the game thread. When it ends, Finish stores the exception on the Job and wakes the test thread. Run then rethrows it wrapped in a generic message. That message never says which frame the script reached, which screen was on top, or what that screen was showing. Most of these scripts navigate menus, so a wrong screen or a missed entry is the likeliest cause. Today the only clue is the inner stack trace, which for a frame timeout has none at all.

The screen state has to be read on the game thread, because the screens list changes during Update and Draw. So I capture it in Finish, which only Draw calls. I store it as a plain string on the Job, and Run puts that string into its message. I do not wrap the failure in a new exception there. Run checks whether job.Failure is an OperationCanceledException, and wrapping would break that check, so Failure stays exactly as it is. Top and Texts already exist and serve this well. The description is the top screen's type name plus its trimmed texts.

Reading the screen goes through reflection. If it throws inside Finish, Done would never be set and the test would wait three minutes for nothing. So the description is built inside a try/catch that falls back to the exception's message. When no screen is on top, it says "no screen".

The other blind spot is the three-minute timeout in Run. If the game thread has died, for example after ExitFromTheMenuEndsTheGame or after a crash in the game, every later test just times out with the same message. Checking gameThread.IsAlive lets the message say the thread has ended. The inner exception and the exception types stay the same. Only the message texts grow.

Take a script that throws while the main menu is on top at frame 12. Today it reports "The script failed in the game loop". After the change it reports something like "The script failed in the game loop at frame 12 of 4000, on Hs2MainMenuScreen showing [...]". Now take a script that exhausts 4000 frames. frames is 4001 when Finish runs, so the message names frame 4001 of 4000 together with the stuck screen.

@@ -34,6 +34,7 @@
             public Func<GameTester, IEnumerable<int>> Script;
             public int MaxFrames;
             public Exception Failure;
+            public string Where;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
         }
 
@@ -89,11 +90,13 @@
             jobs.Enqueue(job);
             if (!job.Done.Wait(TimeSpan.FromMinutes(3)))
             {
-                throw new TimeoutException("The game did not run the script");
+                throw new TimeoutException(gameThread.IsAlive
+                    ? "The game did not run the script"
+                    : "The game did not run the script: the game thread has ended");
             }
             if (job.Failure != null && !(job.Failure is OperationCanceledException))
             {
-                throw new Exception("The script failed in the game loop", job.Failure);
+                throw new Exception("The script failed in the game loop at " + job.Where, job.Failure);
             }
         }
 
@@ -158,8 +161,25 @@
         void Finish(Exception failure)
         {
             job.Failure = failure;
+            job.Where = DescribeState();
             job.Done.Set();
             job = null;
+        }
+
+        /// <summary>How far the script got and what the top screen shows, read on the game thread.</summary>
+        string DescribeState()
+        {
+            string top;
+            try
+            {
+                GameScreen screen = Top();
+                top = screen == null ? "no screen" : screen.GetType().Name + " showing [" + string.Join(", ", Texts(screen)) + "]";
+            }
+            catch (Exception e)
+            {
+                top = "a screen that could not be read (" + e.Message + ")";
+            }
+            return "frame " + frames + " of " + job.MaxFrames + ", on " + top;
         }
 
         static int KeyCode(Keys key)
